The weight factors for tall baskets, from height 550 upward, are buried in a long run of near-identical height comparisons. Checking or correcting a band means reading control flow instead of figures, and a slip in one branch is easy to miss. The bands should be readable in one place as plain data, with every height still getting exactly the factor it gets today.

The present code picks G for tall baskets with an if/else chain of eight branches. Each branch repeats the same comparison on DKorb[I].Hoehe and the same assignment to G, and only two numbers differ: the lower bound of the band and its factor. The chain runs from 1210 with 5.98 down to 550 with 3.30 and has no final else, so a height below 550 leaves G as it was. The logic is correct, but eight pairs of figures are spread over sixteen lines of control flow, and the order of the branches carries meaning that only the comment above them explains.

I want the pairs in a single private static table and one short loop that takes the first bound the height reaches. I prefer a two-column table to two parallel arrays, because a bound and its factor then stand on the same row and cannot drift apart when someone adds a band. The price is that the bounds are held as double. That is harmless here: they are small whole numbers, which a double represents exactly, so the comparison with Hoehe gives the same answer as before.

A formula is the other tempting route, since the factors rise by 0.34 per band from 3.94 at 610 to 5.98 at 1210. I reject it for two reasons. The 550 band does not fit, because 3.30 lies 0.64 below its neighbour. Computed values could also differ from the present literals in the last binary digits, and this work must not alter any result. Copying the literals into the table unchanged avoids both problems.

For height 1150, the present chain fails at 1210, succeeds at 1110 and sets G to 5.64. The loop rejects the first row, accepts the second and sets 5.64 as well. For 600, the chain falls through to the last branch and gives 3.30, and the loop reaches the last row with the same value. For 545, neither version assigns anything. Two details matter in the loop. It has to stop at the first hit, otherwise 1150 would go on through the lower rows and end at 3.30. Its break also leaves only the loop, so the break that already follows the chain has to stay as it is. The rows must remain in descending order, and I state that next to the table because the lookup depends on it.

Nothing changes for callers. The editor code reads and writes entries through GetDistanzkorb and SetDistanzkorb, and neither those methods nor the stored values are affected. The existing comment about testing from the top down, with its examples of 1150 and 600, stays true. A test should pin each bound and the height just below it, for instance 1210 with 5.98 against 1209 with 5.64, and 610 with 3.94 against 609 with 3.30. It should also cover a height well above 1210, and 549, where no band applies.

@@ -222,22 +222,14 @@
                         // Bands are tested from the top down, so the first threshold the height
                         // reaches wins. For example, 1150 fails 1210 but passes 1110 and gets
                         // 5.64, while 600 lands in the 550 band with 3.30.
-                        if (DKorb[I].Hoehe >= 1210)
-                            G = 5.98;
-                        else if (DKorb[I].Hoehe >= 1110)
-                            G = 5.64;
-                        else if (DKorb[I].Hoehe >= 1010)
-                            G = 5.30;
-                        else if (DKorb[I].Hoehe >= 910)
-                            G = 4.96;
-                        else if (DKorb[I].Hoehe >= 810)
-                            G = 4.62;
-                        else if (DKorb[I].Hoehe >= 710)
-                            G = 4.28;
-                        else if (DKorb[I].Hoehe >= 610)
-                            G = 3.94;
-                        else if (DKorb[I].Hoehe >= 550)
-                            G = 3.30;
+                        for (int B = 0; B < GBaender.GetLength(0); B++)
+                        {
+                            if (DKorb[I].Hoehe >= GBaender[B, 0])
+                            {
+                                G = GBaender[B, 1];
+                                break;
+                            }
+                        }
                         break;
                 }
                 // The piece count is the length divided by 2.5, rounded up, with remainders up to
@@ -271,6 +263,21 @@
         /// Starts empty rather than null, so Length-based loops work before any basket is added.
         /// </summary>
         private Distanzkorb[] DKorb = new Distanzkorb[0];
+        /// <summary>
+        /// Height bands: lower bound and factor G. Keep the highest bound first, because the
+        /// lookup stops at the first bound the height reaches.
+        /// </summary>
+        private static readonly double[,] GBaender =
+        {
+            { 1210, 5.98 },
+            { 1110, 5.64 },
+            { 1010, 5.30 },
+            { 910, 4.96 },
+            { 810, 4.62 },
+            { 710, 4.28 },
+            { 610, 3.94 },
+            { 550, 3.30 }
+        };
 
    }
 }
